While a voice annotation is being recorded, every mouse move that reaches the form's tracking is kept as its own point. A long recording with a restless pointer therefore builds a very large set of points, most of them adding nothing to playback. Callers need a way to ask for a least audio time between recorded points. Where the pointer comes to rest, or where it is when recording pauses or is saved, must still be captured. A negative setting should be refused. Callers that set nothing must get exactly the recording they get today.

The move handler finishes by putting the new point into _positions without any condition. If _indexOfLastMousePositionUsed equals _positions.Count - 1 the point is added at the end, otherwise it is inserted just after the index, and in both cases the index goes up by one. Nothing at that stage asks how close in audio time the point is to the one before it, so the size of the list follows how often the handler runs, not how much detail playback can use.

The need is for a setting the caller controls. I want it as a property on the form, because AudioForms builds the recording form through a constructor taking the parent control and the conversion delegate, and that call should go on compiling untouched. A property that starts at zero leaves that caller with today's recording. A third constructor argument would force a choice on code that has no opinion about it.

The unit deserves care. The interval is compared with differences between audioPosition values, so it is in whatever unit the audio position uses. That is probably milliseconds, but I do not want to promise it in the documentation, so the comment refers to the units of the audio position. Comparing the difference directly also avoids storing a time in a separate variable whose type I would have to assume.

The simplest approach is to discard any move that arrives too soon, but that loses the wrong points. Take an interval of 100 and moves at 1000 and 1040, then stillness until 2000. Discarding gives 1000 and 2000, so playback leaves the pointer at the place from 1000 for the whole rest, although it actually stood where the move at 1040 put it. The last move before a pause is usually the one the speaker wants seen.

So I hold back the most recent move that comes too soon instead of forgetting it. When a later move is far enough from the last stored point, I look at the gap between that move and the held one. If the gap is at least the interval, the pointer rested there, and the held point goes in first. If the gap is shorter, the pointer was passing through and the held point is dropped.

With 100 again, moves at 1000, 1040, 1080 and 1120 give four points today. With the new setting, 1000 is stored, 1040 is held, 1080 replaces it, and 1120 is accepted because it is 120 after 1000. The held 1080 is only 40 before 1120, so it is dropped and two points remain. For 1000, 1040 and 2000, the held 1040 is 960 before 2000, so all three are stored, in time order. A resting point may thus sit closer than the interval to the point before it, which is deliberate.

Recording can also stop while a point is held. In Pause, that point has to enter the list before FixSubsequentMousePositions runs, since storing it moves the index past it. That method probably shifts the points after the index, and a point inserted afterwards would sit next to times that have already moved. Storing first keeps the new point on the recorded side of that boundary. The existing check on prevMode still decides whether any of this happens.

Save pauses the audio itself, so it needs the same step right after _audio.Pause(). I do not tie it to the audio mode there: a point is only held when a move has come too soon, and storing does nothing when none is held. Doing it before the saving event also means that a handler that cancels the save does not cost the user the final point, because it is already in the list.

There is one more way for a held point to go wrong. FixMousePlaybackIndex resets the index from the current audio position, and a point stored after that would land wherever the new index happens to be. Recording might end by some route other than Pause or Save, so I store any held point at the top of that method, while the index still belongs to the take it came from. Record calls it, and playback probably does as well.

Each take should begin with a stored point, whatever was stored before. In Record I therefore clear the memory of the last stored point, and I do so after FixMousePlaybackIndex, because storing a held point there would set it again. Without that, resuming at an earlier audio position would compare the first move with a later time, get a negative difference and hold the move back for no good reason.

With the setting at zero the interval test is skipped altogether, not merely evaluated against zero, so even an audio time that runs backwards is stored as it is today. Nothing is ever held in that case, and each move takes the same add or insert path. The count in textBoxMoves still shows the size of the list, and now updates whenever a point is stored. The timerTimeout restart stays on every move, including held ones, because a moving pointer is still activity. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

A test should pin down the default first: moves at 1000, 1040, 1080 and 1120 yield four points. With 100 they yield two, and a move exactly 100 after the last stored one is kept, since the comparison is strictly less than. Then come the resting case, a pause while a point is held, a save while a point is held, and a second take inserted in the middle of existing points, checking each time that audioPosition never decreases along the list. The coordinates of a held point are converted when the move happens, so a view that changes before the point is stored cannot distort it.

@@ -18,6 +18,25 @@
         private int _previousLength = 0;
         private Control _parentControl;
         private ConvertClientCoordsHandler _convertClientCoords;
+        private int _minimumMoveInterval = 0;
+        private AudioAndMousePosition _lastStoredPosition;
+        private AudioAndMousePosition _heldBackPosition;
+
+        /// <summary>
+        /// The least audio time, in the units of the audio position, between two recorded mouse
+        /// positions.  Places where the pointer rests are recorded even when they come sooner.
+        /// Zero, the default, records every move.
+        /// </summary>
+        public int MinimumMoveInterval
+        {
+            get { return _minimumMoveInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumMoveInterval = value;
+            }
+        }
 
         /// <summary>
         /// Must be private since this new constructor requires some argument not currently provided with
@@ -82,6 +101,8 @@
             // pauses or is saved.
             _previousLength = _audio.Length;
             FixMousePlaybackIndex();
+            // The first move of every take is recorded, however close it is to an older point.
+            _lastStoredPosition = null;
             
             base.Record();
         }
@@ -114,7 +135,11 @@
                 AudioModes prevMode = _audio.Mode;
                 base.Pause();
                 if (prevMode == AudioModes.Recording)
+                {
+                    // Stored before the shift, so the point counts as part of this recording.
+                    StoreHeldBackPosition();
                     FixSubsequentMousePositions();
+                }
             }
             finally
             {
@@ -138,6 +163,8 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 _audio.Pause();
+                // Recording ends here, so the pointer's final place must not be lost.
+                StoreHeldBackPosition();
                 AudioSavingEventArgs audEvent = new AudioSavingEventArgs("audio");
                 OnAudioSaving(audEvent);
                 if (audEvent.Cancel)
@@ -237,6 +264,9 @@
         /// </summary>
         private void FixMousePlaybackIndex()
         {
+            // A point still held back belongs after the old index, so it is stored before the
+            // index moves.
+            StoreHeldBackPosition();
             // With no positions the index stays -1, so playback and recording start from the
             // list's beginning.
             _indexOfLastMousePositionUsed = -1;
@@ -302,6 +332,40 @@
                 pos.mousePosition = _convertClientCoords(currentMove);
             else
                 pos.mousePosition = new PointF((float)currentMove.X, (float)currentMove.Y);
+            if (_minimumMoveInterval > 0 && _lastStoredPosition != null &&
+                pos.audioPosition - _lastStoredPosition.audioPosition < _minimumMoveInterval)
+            {
+                // Too soon after the last point; kept aside in case the pointer rests here.
+                _heldBackPosition = pos;
+            }
+            else
+            {
+                // A held back point followed quickly by this one was only passed through.
+                if (_heldBackPosition != null &&
+                    pos.audioPosition - _heldBackPosition.audioPosition < _minimumMoveInterval)
+                    _heldBackPosition = null;
+                StoreHeldBackPosition();
+                StorePosition(pos);
+            }
+            // Turning the timer off and on restarts its countdown on each move.
+            timerTimeout.Enabled = false;
+            timerTimeout.Enabled = true;
+        }
+
+        /// <summary>
+        /// Records the move that was held back for coming too soon, if there is one.
+        /// </summary>
+        private void StoreHeldBackPosition()
+        {
+            if (_heldBackPosition == null)
+                return;
+            AudioAndMousePosition pos = _heldBackPosition;
+            _heldBackPosition = null;
+            StorePosition(pos);
+        }
+
+        private void StorePosition(AudioAndMousePosition pos)
+        {
             // Index at the end means the pointer is appended; otherwise recording resumed
             // mid-track and the new point is inserted after the last one played, keeping the list
             // ordered by audio position.
@@ -315,10 +379,8 @@
                 _indexOfLastMousePositionUsed++;
                 _positions.Insert(_indexOfLastMousePositionUsed, pos);
             }
+            _lastStoredPosition = pos;
             textBoxMoves.Text = _positions.Count.ToString();
-            // Turning the timer off and on restarts its countdown on each move.
-            timerTimeout.Enabled = false;
-            timerTimeout.Enabled = true;
         }
 
 
